Only one control in the row can take up or give back the spare width. A row with two stretchable fields therefore has one that grows and one that stays at its set width, however wide the host gets. Let several controls spring together and divide the room in proportions the caller chooses, with none squeezed below 25 pixels while the row is too long. Rows using only SpringControl must lay out as they do now; setting it should leave that control as the sole spring. A spring control that isn't in the row should no longer be resized.

The layout manager knows a single spring, held in the `_spring` field. When the row ends past the host's right edge, that one control loses the overflow plus a 4 pixel margin. When the row ends short, it gains whatever is left after the margin. No other control takes part, so two text fields that should both stretch cannot be expressed. The caller has to pick one, and the other keeps its set width at every host size.

The cause is in the shape of the data as much as in the arithmetic. `SpringControl` stores one reference, and both branches compute one new width and write it straight to that control, either through `ISpringLayout` or through `Width`. Two controls need a list, a proportion for each, and a step that adds up all their widths before any is changed. The proportion is a whole number weight of at least 1, so that the division stays in whole numbers and the last control not held at the minimum receives precisely what is left over.

The first question is what gets divided. The obvious extension of the present code is to divide the difference: add part of `extWidth` to each spring, or take part of `maxDiff` from each. I reject that because the widths then depend on history. Once a narrow spring has stopped at its minimum during a shrink, the others absorb the rest, and on the way back up everyone gains by weight again. After a few resizes the proportions no longer match what the caller asked for.

Instead I divide the total: the current widths of all springs plus the change. Each spring gets its weighted part of that sum, so for controls that accept the width they are given, the outcome follows from the room available and not from the path taken to it. The price is that the starting widths of several springs do not survive; two springs of equal weight end up equal, give or take a pixel, even if they start at 100 and 200. That is what a weight should mean, and the documentation of the new method says so.

With one spring the sum is its own width plus the change, and its weight cancels out. Take a spring of 200 pixels in a row ending at 510 in a host of 500. Today `maxDiff` is 14 and the spring becomes 186. Under the new code the room is 200 minus 14, the weight is 1 of 1, and the result is again 186.

Now take two springs of 100 pixels with weights 2 and 1, in a row ending at 440 in the same host. `extWidth` is 56. Today the one chosen spring becomes 156 and the other stays at 100. Under the new code the room is 256; the first gets 170 and the second gets the remaining 86. Both versions end the row at 496, but now both fields share the room by weight. Because each share is taken from what remains, the rounding loss never turns into a missing pixel at the right edge.

The minimum needs more care with several springs. The present shrink branch uses `Math.Max(25, ...)`, which is enough for one control. With more, a spring held at 25 takes more than its share, and the others have to give up the difference. So I first look for springs whose share falls below the minimum, hold them there, subtract them from the room and the weights, and look again until a round holds nobody new. Holding one can only lower the share per weight for the rest, so a spring once held never needs to be released, and the order of checking does not affect who is held.

For example, springs of 60 and 30 pixels with weights 3 and 1 sit in a row ending at 510 in a host of 500. The room is 90 minus 14, which is 76. A quarter of that is 19, so the second is held at 25 and the first gets 51. The sum is still 76 and the row ends at 496. When every spring is held, the row stays too long, just as it does today when the single spring has reached 25.

The growing branch has a quirk that I want to keep. Today it applies no minimum at all, so a lone spring that starts at 10 pixels in a row with no spare room stays at 10. Raising it to 25 there would change existing rows. Yet with several springs, dropping the minimum entirely would let a control held at 25 fall back to a smaller share as soon as the host widens a little. Using the smaller of 25 and the current width as the limit while growing satisfies both: the lone spring keeps its 10, and the held one never dips. The sign of the change separates the two cases, since `maxDiff` is at least 5 and `extWidth` is never negative.

Springs outside the row are the one place where I deliberately alter a result. Today `_spring` is resized without asking whether it is one of the controls being placed. With an 80 pixel spring that is not in the row, and a row ending at 300 in a host of 500, each layout adds 196, giving 276 and then 472, while the row itself never changes. With several springs that would be worse, because such a control would claim part of the room and leave a gap. So only springs that `Find` locates among the row's entries are counted.

Checking at layout time, rather than forgetting a spring in `RemoveControl`, has a second benefit. A caller may set `SpringControl` before adding that control to the row, and this has to keep working. A control that is removed and later added again also resumes its share without being registered twice. I record that in the comment on `RemoveControl`.

`SpringControl` keeps its name and type. Reading it gives the first spring or null, which for a caller who only ever sets it is the same control as before. Setting it clears the list and puts in that control alone with weight 1, and null leaves no spring. I considered having the setter replace only the first entry, but then code that switches the spring from one control to another would behave differently depending on what else had been registered. Changing the springs starts no layout by itself, just as the setter starts none today.

Controls implementing `ISpringLayout` still get the proposed width through `Spring` and decide for themselves. If one refuses part of its share, the others do not pick that up, so a gap or an overlap of that size can remain. A single spring that refuses has the same effect today, and solving it would need an answer from the interface about its limits, which I leave alone. Placement needs nothing new, because the controls are placed again after the springs have been resized.

Tests should pin the 186 case and the 10 pixel case through `SpringControl` alone, then the 170 and 86 split and the 51 and 25 split with weights. A second layout at the same host size should leave all widths as they are, and shrinking and widening again should restore the proportions. I would also check that a spring outside the row keeps its width, that registering the same control again only changes its weight, that a weight of 0 is refused, and that setting `SpringControl` leaves one spring. These probably need auto sizing switched on to reach the sharing at all.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Layout manager which places controls in a single row, from left to right.
-    /// One control can be set to spring, taking up or giving back the extra room.
+    /// One or more controls can be set to spring, taking up or giving back the extra room.
+    /// Several spring controls share the room between them by weight.
     /// </summary>
     public class ControlLayoutManager : Component
     {
@@ -16,7 +17,16 @@
         private Control _container;
         private bool _autoSizeAllowed;
         private bool _resizing;
-        private Control _spring;
+
+        /// <summary>
+        /// The narrowest a spring control is made when the row is too long.
+        /// </summary>
+        private const int MinSpringWidth = 25;
+
+        /// <summary>
+        /// The spring controls and their weights. The first one is the SpringControl.
+        /// </summary>
+        private List<SpringEntry> _springs = new List<SpringEntry>();
 
         /// <summary>
         /// Internal data structure class to hold control and width info. 
@@ -71,6 +81,38 @@
         /// </summary>
         private System.Collections.ArrayList _widthItems = new Dalriza.StrictArrayList(typeof(LayoutEntry));
 
+        /// <summary>
+        /// Internal data structure class to hold a spring control and its weight.
+        /// </summary>
+        private class SpringEntry
+        {
+            private Control _control;
+            private int _weight;
+
+            public SpringEntry( Control ctrl, int weight )
+            {
+                _control = ctrl;
+                _weight = weight;
+            }
+
+            /// <summary>
+            /// The control that springs.
+            /// </summary>
+            public Control HostedControl
+            {
+                get { return _control; }
+            }
+
+            /// <summary>
+            /// The share of the room, relative to the weights of the other springs.
+            /// </summary>
+            public int Weight
+            {
+                get { return _weight; }
+                set { _weight = value; }
+            }
+        }
+
         #endregion Fields
 
         #region Constructors
@@ -128,6 +170,7 @@
         /// <summary>
         /// Remove a control from the control collection. Any placed after it will collapse into
         /// the spot where the control was taking up room unless RecalcLayout is called.
+        /// A removed spring control gets no share of the room until it is added again.
         /// </summary>
         /// <param name="ctrl">The control.</param>
         public virtual void RemoveControl( Control ctrl )
@@ -137,6 +180,53 @@
 
             // remove it
 			_widthItems.Remove( item );
+        }
+
+        /// <summary>
+        /// Let a control spring together with the ones already set. The springs divide their
+        /// total width by weight, so with several of them the starting widths are not kept.
+        /// Takes effect with the next layout, once the control is in the row.
+        /// </summary>
+        /// <param name="ctrl">The control. If it springs already, only its weight changes.</param>
+        /// <param name="weight">The share of the control, at least 1.</param>
+        public virtual void AddSpring( Control ctrl, int weight )
+        {
+            // dont accept a null parameter
+            if( ctrl == null )
+                throw new ArgumentException("Control passed in was null.", "ctrl");
+
+            if( weight < 1 )
+                throw new ArgumentOutOfRangeException("weight", "The weight must be at least 1.");
+
+            SpringEntry spring = FindSpring( ctrl );
+
+            if( spring != null )
+                spring.Weight = weight;
+            else
+                _springs.Add( new SpringEntry( ctrl, weight ) );
+        }
+
+        /// <summary>
+        /// Stop a control from springing. It stays in the row with the width it has.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        public virtual void RemoveSpring( Control ctrl )
+        {
+            _springs.Remove( FindSpring( ctrl ) );
+        }
+
+        /// <summary>
+        /// Find the spring entry for a control.. or return null
+        /// </summary>
+        private SpringEntry FindSpring( Control ctrl )
+        {
+            foreach( SpringEntry spring in _springs )
+            {
+                if( ctrl == spring.HostedControl )
+                    return spring;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -212,42 +302,19 @@
 				if( xPosition > this.HostControl.Width )
 				{
 					// The 4 px margin is kept on the right; for example with a row ending at 510
-					// in a 500 px host, the spring shrinks by 14.
+					// in a 500 px host, the springs together shrink by 14.
 					int maxDiff = xPosition - this.HostControl.Width + 4;
 
-					if(  _spring != null ) 
-					{
-						// Make sure that the spring control width is not less than 25
-						int newWidth = Math.Max(25, _spring.Width - maxDiff);
-						// A spring control implementing ISpringLayout sets its own width; others
-						// have Width set directly.
-						if( _spring is ISpringLayout )
-						{
-							((ISpringLayout) _spring).Spring( newWidth );
-						}
-						else
-						{
-							_spring.Width = newWidth;
-						}
-					}
+					ShareSpringRoom( -maxDiff );
 				}
 				else
 				{
 					// The container is too wide
 					// if some one resizes the container width let the spring
-					// control take the extra width...
+					// controls take the extra width...
 					int extWidth = Math.Max(0, this.HostControl.Width - xPosition - 4);
-					if(  _spring != null ) 
-					{
-						if( _spring is ISpringLayout )
-						{
-							((ISpringLayout) _spring).Spring( _spring.Width + extWidth );
-						}
-						else
-						{
-							_spring.Width = _spring.Width + extWidth;
-						}
-					}
+
+					ShareSpringRoom( extWidth );
 				}
 
 				// place the controls again so they follow the new spring width
@@ -266,6 +333,84 @@
                 _resizing = false;
             }
         }
+
+        /// <summary>
+        /// Divide the total width of the spring controls in the row between them, by weight.
+        /// </summary>
+        /// <param name="change">The pixels to take up, or to give back when negative.</param>
+        private void ShareSpringRoom( int change )
+        {
+            List<SpringEntry> sharing = new List<SpringEntry>();
+            int room = change;
+            long weights = 0;
+
+            // A spring outside the row cannot fill or free room in it, so it gets no share.
+            foreach( SpringEntry spring in _springs )
+            {
+                if( Find( spring.HostedControl ) == null )
+                    continue;
+
+                sharing.Add( spring );
+                room += spring.HostedControl.Width;
+                weights += spring.Weight;
+            }
+
+            int[] widths = new int[sharing.Count];
+            bool[] held = new bool[sharing.Count];
+            bool settled;
+
+            // Hold the springs whose share is too small at their minimum. That leaves less for
+            // the others, so look again until no more are held.
+            do
+            {
+                settled = true;
+                for( int i = 0; i < sharing.Count; i++ )
+                {
+                    if( held[i] )
+                        continue;
+
+                    // A spring that is narrower already is not forced wider while growing.
+                    int minWidth = MinSpringWidth;
+                    if( change >= 0 )
+                        minWidth = Math.Min( minWidth, sharing[i].HostedControl.Width );
+
+                    if( (long) room * sharing[i].Weight < minWidth * weights )
+                    {
+                        held[i] = true;
+                        widths[i] = minWidth;
+                        room -= minWidth;
+                        weights -= sharing[i].Weight;
+                        settled = false;
+                    }
+                }
+            }
+            while( !settled );
+
+            // Each share comes out of what is left, so the last spring gets the rounding rest.
+            for( int i = 0; i < sharing.Count; i++ )
+            {
+                if( !held[i] )
+                {
+                    widths[i] = (int) ( (long) room * sharing[i].Weight / weights );
+                    room -= widths[i];
+                    weights -= sharing[i].Weight;
+                }
+
+                SetSpringWidth( sharing[i].HostedControl, widths[i] );
+            }
+        }
+
+        /// <summary>
+        /// A spring control implementing ISpringLayout sets its own width; others have Width
+        /// set directly.
+        /// </summary>
+        private static void SetSpringWidth( Control ctrl, int width )
+        {
+            if( ctrl is ISpringLayout )
+                ((ISpringLayout) ctrl).Spring( width );
+            else
+                ctrl.Width = width;
+        }
         #endregion Puplic methods
         
         #region Dispose
@@ -366,7 +511,7 @@
 		}
 
         /// <summary>
-        /// Set auto sizing enabled.
+        /// Set auto sizing enabled. The spring controls are only resized when it is.
         /// </summary>
         public bool AutoSizeEnabled
         {
@@ -376,12 +521,19 @@
 
 
         /// <summary>
-        /// Set the control that is the fat one that fills the extra room.
+        /// Set the control that is the fat one that fills the extra room. Setting it replaces
+        /// all spring controls, and null leaves none. With several, the first is returned.
         /// </summary>
         public Control SpringControl
         {
-            get { return _spring; }
-            set { _spring = value; }
+            get { return _springs.Count > 0 ? _springs[0].HostedControl : null; }
+            set
+            {
+                _springs.Clear();
+
+                if( value != null )
+                    _springs.Add( new SpringEntry( value, 1 ) );
+            }
         }
 		#endregion Puplic get\set methods
     }
